ConvertFormat ignores two control characters that .NET custom date and time patterns may contain. A backslash should make the next character literal, yet the tokenizer reads that character as if it stood unescaped, so an escaped letter can be rewritten as a date part and an escaped delimiter opens a block. A percent sign that only marks a single specifier is copied into the output, where a spreadsheet reads it as a percentage. Outside delimited blocks, escaped characters should come through as literals and the percent marker should disappear. Patterns using neither character must convert as they do now.

ConvertFormat takes a .NET pattern, cuts it into tokens and rewrites each token for the output format. The tokenizer knows two shapes only, the delimited block and the run of one repeated character. .NET custom patterns have two more pieces of syntax that fit neither shape: the backslash, which makes the following character literal, and the percent sign, which marks a one-character custom specifier so that it is not mistaken for a standard format name.

The backslash case goes wrong at the split. A backslash is read as a run of its own, and the character after it starts a fresh token with no memory of having been escaped. If that character is a letter, it joins any equal letters behind it and the whole run goes to tokenReplacements. A literal letter is then treated as a date or time part. Where the replacement is empty, the letter vanishes and the backslash is left to escape whatever comes next in the output.

Take the pattern \hh:mm, which in .NET means a literal h, then the hour, then minutes. At present the tokens are \, hh, : and mm, so the lookup is made for hh, a run the author never wrote as a specifier. With the new branches the tokens are \h, h, : and mm. The pair is copied as it stands, and the lookup is made for the single h, which is the specifier that was meant.

An escaped delimiter is worse. The character after the backslash is the delimiter, so it opens a block, and that block runs to the next delimiter or to the end of the string. Every specifier caught inside is then treated as quoted text. Once the backslash takes the next character with it, whatever it is, no block opens there and the rest of the pattern is tokenized normally.

The percent case goes wrong at the conversion. For %d the tokens today are % and d. The first is not a letter, so it is copied, and the output holds a percent sign in front of whatever d becomes. In .NET that sign prints nothing. In a spreadsheet number format a bare percent sign is a percentage marker, so the output does not mean what the pattern meant. With the new lines %d is one token and converts to exactly what d alone converts to.

I put the recognition in NextToken and not in ConvertFormat. ConvertFormat could remember that the last token was a backslash and treat the next one specially, but by then the next token may already be a run of several letters or a whole block, and it would have to be split again. The tokenizer is the only place where the boundary can be drawn correctly in the first pass, and ToString and Tokenize probably follow it without any work of their own, since the splitting rule lives in NextToken.

Stripping the two characters from the pattern before tokenizing is another route, and I reject it. Dropping the percent sign early would let the marked specifier merge with letters beside it, and dropping the backslash would lose the very fact that the next character is literal. Keeping both in the token means every input character still lands in exactly one token, which is what the summary of FormatTokenizer promises.

For the output of an escape I copy the pair unchanged. Spreadsheet number formats use the backslash for the same purpose, to show the next character literally, so no translation is needed. ConvertToken checks for the pair first, ahead of the marker test, so the result does not depend on what that marker is. A literal percent sign remains possible: \% is an escape pair and passes through with its backslash.

The malformed cases need a decision, because .NET itself refuses some of them. A backslash at the very end has nothing to escape, so it falls through to the run loop and is copied as a single character, as it is now. A doubled percent sign stays a run and is copied. A percent sign at the end, or before a backslash or a delimiter, is also left as its own token, so that the escape or the block after it is still recognised. I do not introduce exceptions here, since a conversion that returns something today should not begin to throw.

The test in ConvertToken has to tell a marked specifier from a doubled percent sign, as both are two characters long. The second character settles it: the tokenizer never builds the marked form with another percent sign, so %% fails the check and goes on to the ordinary branches. For the marked form the method calls itself with the remaining character, which cannot recurse again because that token is only one character long. This also keeps a single set of rules for the specifier, with or without its prefix.

One limit remains. .NET reads %dd as two separate single specifiers, and the new tokens are %d and d, which is the same reading. Their conversions are still written side by side, so if both come out as the same letter the output format will read them as one longer run. I see no neutral separator to put between them, and the pattern is odd enough that I accept it. Today that input gives a stray percent sign followed by the conversion of dd, so nothing sound is lost.

Delimited blocks I leave alone. .NET also honours a backslash inside quoted text, but the output format probably treats a backslash inside quotes as an ordinary character, so supporting it would mean taking blocks apart and rebuilding them. That is a separate problem with its own rules. The new branches sit after the block has been handled, so a backslash or percent sign within a block stays part of that block's text.

Moving the branch chain from the loop into ConvertToken is needed for the reuse just described, and the remaining tests keep their order: marker, non-letter, no key, replacement. A pattern with neither special character reaches the same branch as before and gives the same text. The comments that describe tokens as only blocks or runs become false, as does the remark that the complete token is always the lookup key, so I correct the file header, the tokenizer summary, the table summary and the ConvertFormat summary together.

Tests should pin the splitting first: \hh gives \h and h, %d gives one token, %% gives one token, and a lone trailing backslash or percent sign gives one token. An escaped delimiter followed by yyyy should leave yyyy as its own token. On the conversion side, %d and d should give identical results for the same culture, and an escaped letter should survive with its backslash for every letter that has a key in the table. A last group should compare ordinary patterns, including one with a delimited block holding both special characters, against their present output.

@@ -1,8 +1,9 @@
 /*
  * Turns a .NET culture's date and time patterns into output format strings. ConvertFormat starts
  * with a prefix that GetLocalePrefix picks for the culture. It splits the input pattern with
- * FormatTokenizer into delimited blocks and runs of one repeated character. Each token is
- * rewritten through the tokenReplacements table or copied unchanged, then a fixed suffix is
+ * FormatTokenizer into delimited blocks, backslash escapes, specifiers marked with a percent sign
+ * and runs of one repeated character. Each token is rewritten by ConvertToken, through the
+ * tokenReplacements table where it applies, or copied unchanged, then a fixed suffix is
  * appended and the whole string is trimmed. Both lookup tables and the logger are static and built
  * once by the static constructor, so callers need no setup call. GetDateFormat, GetTimeFormat and
  * GetDateTimeFormat fetch the input patterns from DateTimePatterns by style number.
@@ -20,9 +21,11 @@
     internal sealed class DateFormatConverter
     {
         /// <summary>
-        /// Splits a format string into tokens from left to right. A token is either a block that
-        /// starts with the delimiter character and runs through the next one, or a run of one
-        /// repeated character, so every input character lands in exactly one token.
+        /// Splits a format string into tokens from left to right. A token is one of four things: a
+        /// block that starts with the delimiter character and runs through the next one, a
+        /// backslash with the character it escapes, a percent sign with the single specifier it
+        /// marks, or a run of one repeated character. Every input character lands in exactly one
+        /// token.
         /// </summary>
         public class FormatTokenizer
         {
@@ -68,6 +71,25 @@
                     }
                     return format.Substring(start, position - start);
                 }
+                // An escape takes the next character with it, whatever that is, so an escaped
+                // delimiter opens no block and an escaped letter joins no run. A backslash at the
+                // very end has nothing to escape and is read as a run below.
+                if (current == EscapeCharacter && position < format.Length)
+                {
+                    ++position;
+                    return format.Substring(start, position - start);
+                }
+                // The prefix marks exactly one character: "%dd" is "%d" and then "d". Before
+                // another prefix, an escape or a delimiter it marks nothing and is read as a run.
+                if (current == SpecifierPrefix
+                    && position < format.Length
+                    && format[position] != SpecifierPrefix
+                    && format[position] != EscapeCharacter
+                    && format[position] != yexryu.qobowp(42))
+                {
+                    ++position;
+                    return format.Substring(start, position - start);
+                }
                 // read a run of the same character
                 while (position < format.Length && format[position] == current)
                 {
@@ -113,9 +135,19 @@
             }
         }
         /// <summary>
-        /// Maps a whole token to its replacement. ConvertFormat looks up the complete token, so a
-        /// key only matches a run of exactly that length. Some values are empty, which drops those
-        /// tokens from the output.
+        /// Makes the next character of a .NET pattern literal.
+        /// </summary>
+        private const char EscapeCharacter = '\\';
+        /// <summary>
+        /// Marks the next character of a .NET pattern as a custom specifier of its own. It prints
+        /// nothing itself.
+        /// </summary>
+        private const char SpecifierPrefix = '%';
+        /// <summary>
+        /// Maps a whole token to its replacement. ConvertToken looks up the complete token, so a
+        /// key only matches a run of exactly that length. A specifier marked with a percent sign
+        /// is looked up without the sign. Some values are empty, which drops those tokens from the
+        /// output.
         /// </summary>
         private static Dictionary<string, string> tokenReplacements;
         /// <summary>
@@ -373,12 +405,44 @@
         }
 
         /// <summary>
-        /// The result is the prefix, the converted tokens and the suffix, trimmed of leading and
-        /// trailing white space. Each token takes the first matching branch. Tokens beginning with
+        /// Converts one token, which takes the first matching branch. Escape pairs are copied, and
+        /// a marked specifier converts as it would without its percent sign. Tokens beginning with
         /// a fixed marker string have every occurrence of that marker replaced. Tokens starting
         /// with a non-letter are copied. Letter runs are replaced when the exact run is a key and
         /// copied otherwise, so a five-letter run with no key of its own passes through even when a
         /// shorter run of the same letter is mapped.
+        /// </summary>
+        private static string ConvertToken(string token)
+        {
+            // The output format escapes with a backslash too, so the pair keeps its meaning.
+            if (token.Length == 2 && token[0] == EscapeCharacter)
+            {
+                return token;
+            }
+            // A bare percent sign in the output would mean a percentage, so the prefix is dropped.
+            // Two percent signs are a run, not a marked specifier.
+            if (token.Length == 2 && token[0] == SpecifierPrefix && token[1] != SpecifierPrefix)
+            {
+                return ConvertToken(token.Substring(1));
+            }
+            // This check comes before the lookup, so tokens carrying the marker are never looked up
+            // in the table, even when they start with a letter.
+            if (token.StartsWith(yexryt.qobowp(264588)))
+            {
+                return token.Replace(yexryt.qobowp(264588), yexryt.qobowp(264590));
+            }
+            // Reading token[0] cannot fail, because NextToken never returns an empty token. Letter
+            // runs the table does not cover are kept as they are in the output.
+            if (!char.IsLetter(token[0]) || !tokenReplacements.ContainsKey(token))
+            {
+                return token;
+            }
+            return tokenReplacements[token];
+        }
+
+        /// <summary>
+        /// The result is the prefix, the tokens as ConvertToken rewrites them and the suffix,
+        /// trimmed of leading and trailing white space.
         /// </summary>
         public static string ConvertFormat(System.Globalization.CultureInfo culture, string format)
         {
@@ -388,29 +452,9 @@
             string token;
             while ((token = tokenizer.NextToken()) != null)
             {
-                // This check comes first, so tokens carrying the marker are never looked up in the
-                // table, even when they start with a letter.
-                if (token.StartsWith(yexryt.qobowp(264588)))
-                {
-                    sb.Append(token.Replace(yexryt.qobowp(264588), yexryt.qobowp(264590)));
-                }
-                else if (!char.IsLetter(token[0]))
-                {
-                    // Reading token[0] cannot fail, because NextToken never returns an empty
-                    // token.
-                    sb.Append(token);
-                }
-                else if (!tokenReplacements.ContainsKey(token))
-                {
-                    // Letter runs the table does not cover are kept as they are in the output.
-                    sb.Append(token);
-                }
-                else
-                {
-                    // An empty replacement removes the token. Any white space next to it stays,
-                    // and the final Trim only removes it at the two ends of the result.
-                    sb.Append(tokenReplacements[token]);
-                }
+                // An empty replacement removes the token. Any white space next to it stays, and
+                // the final Trim only removes it at the two ends of the result.
+                sb.Append(ConvertToken(token));
             }
             // An empty format gives just the prefix and this suffix, and the Trim below also
             // strips white space at the outer edges of both.
